Assigning a point's X the value it already reports can still alter its underlying T by a rounding error when a coordinate transform is in use. Listeners are then told that T and X changed although nobody moved the point. Writing back the current X should leave the point untouched and raise no notification. Real moves, and points without a transform, should behave as they do today.

The X property has no storage of its own. Reading it runs _t through Convert on the transform, and writing it runs the incoming value through ConvertBack and compares the result with _t. That comparison is exact, and it takes place in T's space. The hidden assumption is that ConvertBack undoes Convert to the last bit, which floating-point arithmetic does not promise. When the two steps round differently, a write of the very value the getter just returned looks like a change.

Take a transform that multiplies by 3 going forward and divides by 3 coming back, with _t at 0.1. X reads 0.30000000000000004. Assigning that same number yields a newT of 0.10000000000000002, which differs from _t, so today the point stores it and raises T and X. X still reads 0.30000000000000004 afterwards, so the X notification announces nothing at all, while T has moved by one bit. With the extra check, the value matches the current X, _t remains 0.1 and nothing is raised. Assigning 1.5 instead gives a newT of 0.5 and differs from the current X, so it is stored and announced both before and after.

The caller speaks in X, so whether the caller asked for a change has to be judged in X. I therefore require that the value differ from the current forward conversion, in addition to the existing test on T. A tolerance around the T comparison is the obvious alternative, but it needs a threshold that suits every transform, and it would swallow small yet deliberate moves. Comparing with the X getter itself would also be tempting, but X is virtual, and a subclass override could then influence the decision. A small private helper that holds the forward conversion serves both the getter and the setter, so the two cannot drift apart.

Without a transform the helper returns _t, so the new test is the same as the old one and nothing differs. NaN compares unequal to everything, so it passes the added test and is treated as it is now. If a transform maps several T values onto one X, writing that X now keeps the T the point already has, which seems the right answer for a value that is not changing. The description at the top says that writing stores the converted value, so it needs the exception spelled out.

BasePiecewiseCurve checks for the X property name in its change handling, so a false notification probably costs a needless recalculation there. A test should use a scaling transform like the one above, write X back to itself, and assert that T is bit-for-bit the same and that no event fires. A second case should write a different X and expect both T and X to be raised, and a third should cover a point with no transform.

@@ -2,7 +2,8 @@
  * ProfilePoint holds a point's motion state: the parameter t, position, speed, acceleration and
  * jerk. Each setter raises a change notification only when the value actually changes. X is
  * derived from t through an optional ICoordTransform: reading converts t forward, and writing
- * converts the value back and stores it as t. With no transform, X and T are equal.
+ * converts the value back and stores it as t, unless the value is the X the point already has.
+ * With no transform, X and T are equal.
  * ProfileControlPoint adds editor state on top of this: X and Y lock flags, selection, an error
  * text, a display name and whether that name is drawn in the graph.
  */
@@ -65,20 +66,25 @@
             get { return _t; }
         }
 
+        /// <summary>
+        /// Converts the current t forward. Without a transform, t itself is returned.
+        /// </summary>
+        private double ConvertTToX()
+        {
+            double xValue = _t;
+            if (_T2X != null)
+            {
+                // Only the first coordinate matters; the second is a placeholder the transform
+                // requires.
+                double dummy = 0.0;
+                _T2X.Convert(ref xValue, ref dummy);
+            }
+            return xValue;
+        }
+
         public virtual double X 
         {
-            get
-            {
-                double xValue = _t;
-                if (_T2X != null)
-                {
-                    // Only the first coordinate matters; the second is a placeholder the transform
-                    // requires.
-                    double dummy = 0.0;
-                    _T2X.Convert(ref xValue, ref dummy);
-                }
-                return xValue;
-            }
+            get { return ConvertTToX(); }
             set
             {
                 double newT = value;
@@ -88,9 +94,11 @@
                     _T2X.ConvertBack(ref newT, ref dummy);
                 }
 
-                // The comparison is exact, and both T and X are raised because X is derived from
-                // T.
-                if (newT != _t)
+                // Converting forward and back can round differently, so a value equal to the
+                // current X may still give another t. Such a write is no change and is ignored.
+                // Both comparisons are exact, and both T and X are raised because X is derived
+                // from T.
+                if (newT != _t && value != ConvertTToX())
                 {
                     _t = newT;
                     NotifyPropertyChanged("T");
